The time a buff plant's range stays active in each pulse is fixed at 0.29 seconds, so designers can tune the cooldown but not how long the buff can reach its neighbours. Let each plant set its own active time in the Inspector, under the name pulseDuration. The cooldown should still describe the whole pulse cycle, and plants left alone must keep today's timing.

The coroutine switches on the range object's CircleCollider2D and then waits a literal 0.29 seconds, once in the first-pulse branch and again in the repeat branch. The repeat branch also waits cooldownAttack minus 0.3 beforehand, and that 0.3 is really the same window plus about a hundredth of a second. So one quantity is written in three places, and of the pulse timings only cooldownAttack can be set per plant. Anyone wanting a longer or shorter buff window has to change code, and would change it for every buff plant.

I make the window a public field, pulseDuration, next to cooldownAttack, because that is how this component already exposes its tuning. Its initializer is 0.29f, so a prefab or scene saved without the field picks up the current value. The leftover hundredth becomes a private constant, pulseSlack, since it is an allowance in the timing and not something a designer should tune. Replacing only the two window waits would be smaller, but then a longer window would stretch the whole cycle and cooldownAttack would no longer mean what it says. The cooldown wait therefore has to be derived from the same field.

With cooldownAttack at 2, the present lines wait 1.7 seconds and then hold the collider on for 0.29, about 2 seconds in all. The new lines give 2 minus 0.29 minus 0.01, which is again 1.7, followed by the same 0.29. If pulseDuration is set to 0.5, the wait drops to 1.49 and the window lasts 0.5, so the cycle is still about 2 seconds. The first pulse keeps firing without a cooldown wait and simply holds for the configured time.

A window longer than the cooldown needs a decision. With cooldownAttack at 0.3 and pulseDuration at 0.5 the subtraction gives -0.21, so I floor the wait at zero: pulses then follow each other almost directly, and the window itself sets the pace. At the other end, a window shorter than a physics step could close before any overlap is noticed, so the field's comment warns about that instead of silently changing the value. BuffRangeControl sends AddHealth with healthIndexAdded, and I still have to check whether it does so once on contact or repeatedly while plants overlap; in the second case a longer window would also heal more. The Attack flag is probably cleared when the window closes, so a long pulse likely holds that animation longer too.

The header comment and the worked example both quote the fixed numbers, so they have to describe the field instead. A play mode test should pin the default timing at cooldownAttack 2, then set pulseDuration to 0.5 and check that the collider stays enabled for about half a second while the time between pulse starts remains near 2 seconds. A third case with the window longer than the cooldown should confirm that pulses keep repeating.

@@ -2,9 +2,9 @@
  * Runs a plant's repeating buff pulse. Each Update checks the sibling PlantsControl: while it is
  * attacking and not growing, one shoot coroutine is started, and canShoot blocks new ones until
  * that coroutine finishes. The coroutine sets the Attack animation and turns on the range object's
- * CircleCollider2D for about 0.29 s, so BuffRangeControl on that object can reach plants, then
- * turns it off. The first pulse after attacking begins fires at once with a sound, and later
- * pulses wait cooldownAttack minus 0.3 s first.
+ * CircleCollider2D for pulseDuration seconds, so BuffRangeControl on that object can reach plants,
+ * then turns it off. The first pulse after attacking begins fires at once with a sound, and later
+ * pulses first wait cooldownAttack minus pulseDuration and a small slack.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,14 @@
 public class BuffControl: MonoBehaviour
 {
     public float cooldownAttack;
+
+    // Seconds the range collider stays on in each pulse. It counts as part of cooldownAttack, so a
+    // longer pulse shortens the wait before it. Keep it above the physics timestep, or the collider
+    // can be switched off before any overlap is noticed.
+    public float pulseDuration = 0.29f;
+
+    // Seconds taken off the cooldown wait on top of pulseDuration.
+    private const float pulseSlack = 0.01f;
 
 	private Animator anim;
 
@@ -66,19 +74,20 @@
 
             range.GetComponent<CircleCollider2D>().enabled = true;
             GetComponent<PlantsControl>().canvas.GetComponent<AudioSource>().PlayOneShot(GetComponent<PlantsControl>().audioShoot, 1f);
-            yield return new WaitForSeconds(0.29f);
+            yield return new WaitForSeconds(pulseDuration);
             firstShoot = false;
         } else
         {
-            // Example: cooldownAttack 2 gives a 1.7 s wait plus the 0.29 s window, about 2 s per
-            // pulse.
-            yield return new WaitForSeconds(cooldownAttack - 0.3f);
+            // Example: cooldownAttack 2 and pulseDuration 0.29 give a 1.7 s wait plus the 0.29 s
+            // window, about 2 s per pulse. A pulse longer than the cooldown leaves no wait.
+            float cooldownWait = Mathf.Max(0f, cooldownAttack - pulseDuration - pulseSlack);
+            yield return new WaitForSeconds(cooldownWait);
 
             anim.SetBool("Attack", gameObject.GetComponent<PlantsControl>().isAttacking);
 
             range.GetComponent<CircleCollider2D>().enabled = true;
 
-            yield return new WaitForSeconds(0.29f);
+            yield return new WaitForSeconds(pulseDuration);
         }
 
         // canShoot is false here whenever Update started this coroutine. Clearing it closes the
